The gameplay UI tests check the capacity slots only after the first echo and after a respawn. Nothing checks that both slots light up at the limit, that a blocked third recording adds no slot, or that the echo limit pickup adds a third, empty slot.

The capacity test reads the slot colours once, after one echo, where it expects `{ true, false }`. After that it reads them only after the respawn, when every slot must be white at 0.18 alpha. In between, the second and third recordings are checked only through the screen text "ECHOES  2  /  2". The pickup test works the same way. It checks that the text goes from "2  /  2" with the warning to "2  /  3" followed by COINS, and never looks at `Slots()`. So the slot view could stop updating after the first echo, or fail to grow when the limit rises, and both tests would still pass as long as the text counter is right. The capacity panel is meant to show exactly that state, so this is a real gap.

I want to assert on the slot images themselves, using the same `Slots().Select(s => s.color == new Color(.25f, .85f, 1))` comparison the test already uses. That keeps "lit" defined exactly as it is now, in hierarchy order with index 0 first. Because `Assert.Equal` compares the whole sequence, its length is checked too. A stray third slot at a limit of 2 fails, and so does a missing slot after the pickup. I considered a helper for the lit-check, but two inline uses per test stay readable and keep both changes local to their tests.

The expected values are these. After the second recording, `{ true, true }`. After the blocked third recording, still `{ true, true }`, with no third slot, which the comment above that step now also says. In the pickup test, `{ true, true }` before the pickup. After "hold d 48", `{ true, true, false }`, and the new slot must carry the empty colour `new Color(1, 1, 1, .18f)` exactly, as the respawn check expects. This relies on the panel probably rebuilding its slots to match the new maximum, which the "With a limit of 2 there are two slots" comment suggests.

Under the present lines, a panel that keeps two slots after the pickup passes the pickup test. Under the new lines it fails on the sequence length: 2 found, 3 expected. None of the existing checks is loosened or removed.

@@ -37,8 +37,12 @@
             // echo colour.
             Assert.Equal(new[] { true, false }, Slots().Select(s => s.color == new Color(.25f, .85f, 1)));
             Assert.Contains("ECHOES  2  /  2\n  ECHO LIMIT REACHED", Run("hold e 1", "hold d 10", "hold e 1", "hold d 10"));
-            // A third recording at the limit leaves the count at 2 and keeps the warning.
+            // At the limit both slots are lit.
+            Assert.Equal(new[] { true, true }, Slots().Select(s => s.color == new Color(.25f, .85f, 1)));
+            // A third recording at the limit leaves the count at 2, keeps the warning and adds no
+            // third slot.
             Assert.Contains("ECHOES  2  /  2\n  ECHO LIMIT REACHED", Run("hold e 1", "hold d 10", "hold e 1", "hold d 10"));
+            Assert.Equal(new[] { true, true }, Slots().Select(s => s.color == new Color(.25f, .85f, 1)));
             Levels.RespawnCurrentPlayer(Levels.CurrentPlayer);
             // The screen is read after two frames have run, not straight after the respawn call.
             string screen = Run("wait 2");
@@ -102,7 +106,12 @@
         {
             PlayLevel("First Echo");
             Assert.Contains("ECHOES  2  /  2\n  ECHO LIMIT REACHED", Run("hold e 1", "wait 10", "hold e 1", "hold d 20", "hold e 1", "wait 10", "hold e 1", "hold d 20"));
+            Assert.Equal(new[] { true, true }, Slots().Select(s => s.color == new Color(.25f, .85f, 1)));
             Assert.Contains("ECHOES  2  /  3\n  COINS", Run("hold d 48"));
+            // The raised limit adds a third slot after the two lit ones, and it starts empty:
+            // white at 0.18 alpha.
+            Assert.Equal(new[] { true, true, false }, Slots().Select(s => s.color == new Color(.25f, .85f, 1)));
+            Assert.Equal(new Color(1, 1, 1, .18f), Slots()[2].color);
         }
 
         [Fact]
